GenerateRandomPattern can hang. If the area targets add up to fewer cells than the initial map has changeable cells, the first pass eventually reaches a cell with no code left to give it and keeps drawing forever. The swap pass has the same flaw: if no cell holds a code that has a layer, its picks never end. The swap pass also re-scans at random for suitable cells on every swap. Random pattern generation should fail at once with a clear message when the targets are too small, and it should finish when there is nothing to swap. Valid inputs should produce patterns drawn from the same distribution as today.

GenerateRandomPattern clones the initial map and loads each registered code's target cell count into dicLandArea. It then makes two passes. In the first pass, every cell that IsChangeableAt reports as changeable keeps its own code while that code still has quota. Otherwise it gets a code chosen by rejection sampling. The sampler draws integers between the smallest and largest registered code and repeats until the draw is a registered code whose count is nonzero. After SetTotalArea and AddLayer, the second pass performs rows times columns swaps. It finds each of the two cells by drawing random coordinates until the cell's current code is in res.ChangeableList.

Both passes use loops that end only when a draw succeeds, and each has an input on which no draw can succeed. In the first pass, each changeable cell spends exactly one unit of quota. If the targets add up to less than the number of changeable cells, every count reaches zero before the grid is finished. The next cell whose own code is exhausted then enters the do/while. The condition dicLandArea[theLandLyrCode] != 0 is false for every key, so the loop never stops. In the second pass, if no cell of res carries a code in res.ChangeableList, neither do/while can exit. That happens at least when no layers are registered.

Take a 3 by 3 grid where all nine cells are changeable and hold codes 1 and 2, with targets 1:4 and 2:3. The targets cover seven cells. Under the present lines, seven cells are assigned and then the sampler spins forever on a later cell. Under the new lines, the method counts the changeable cells before the first pass and compares that count with the sum of the targets. It throws InvalidOperationException with the message "The area targets cover 7 cells but the initial map has 9 changeable cells." The caller gets an immediate, explicit failure in place of a frozen process. This matters because random patterns are probably generated in bulk when an optimiser seeds its population.

The check is exact, not a heuristic. Every decrement in the first pass is applied to a counter that is above zero, either the cell's own code or a drawn one. So the sum of the positive counters drops by exactly one per changeable cell. If that sum starts at least as large as the number of changeable cells, it never reaches zero while a changeable cell remains, and some code always has quota. I sum only positive targets because a negative target gives no room. I count changeable cells with IsChangeableAt over res's dimensions. res is a clone of the initial map, so it should have the same shape, and IsChangeableAt is the same test the first pass uses.

I considered a softer alternative: leave cells with their initial code when quota runs out. That would silently produce a map that breaks the area targets, and every objective computed on it would be misleading. Failing loudly is more honest, and the message names both numbers so the user can fix the targets.

I also replace the draw itself. A helper collects the codes whose remaining count is above zero and picks one with randomGenerator.Next over that list's length. For non-negative targets, the old sampler accepted exactly the registered codes with a positive count, and each was equally likely, since the rejected integers are simply redrawn. The new draw is uniform over the same set, so the distribution of first-pass assignments does not change. The difference is that a sparse set of codes no longer costs repeated wasted draws. With codes 1, 3 and 7, the old sampler rejected 2, 4, 5 and 6, four of the seven possible draws. There is one small departure for negative targets. The old test != 0 would accept a code whose count had gone negative and push it further down. The new test > 0 will not. That matches the first branch, which already required > 0.

The helper still throws InvalidOperationException when no code has quota left. After the up-front check this should be unreachable. I keep it so that any future caller of the helper gets an error in place of an index-out-of-range from lstWithQuota[0] after Next(0) returns 0.

The swap pass changes shape for a related reason. The candidate cells are those whose current code in res is in res.ChangeableList. A swap only trades codes between two such cells, and the existing comment already says a swap keeps each code's cell count. So both cells still hold listed codes afterwards, and no other cell changes. The set of candidate positions is therefore invariant across the whole pass. This assumes Swap only exchanges the two cells' codes and that res.ChangeableList does not change during swaps, which is probably so because it depends on the registered layers, not on cell contents. Given that, I gather the candidates once in row order and pick each swap's cells from the list.

Selecting uniformly from the candidate list gives the same distribution as the current rejection sampling, which is uniform over all cells conditioned on being a candidate. The two picks are still independent, so a cell may be swapped with itself, as it can today. If the list is empty, the method returns res right away with its total area and layers already set, because there is nothing to swap. This fixes the second hang. For example, with no layers registered, dicLandArea is empty and the quota sum is zero. IsChangeableAt probably reports no changeable cells in that case, so the check passes. The old code would then spin in the first swap search, while the new code returns the clone.

I keep creating fresh LanduseRaster objects for each Swap call, built from the stored candidate's Row and Col. Swap may hold on to or alter its arguments, and handing it the shared list entries could corrupt later picks. Row and Col are already read through IsChangeableAt(LanduseRaster), so those properties exist. When collecting candidates I call pattern.ChangeableList.Contains for each cell, the same call the old loop made. This avoids assuming the property's concrete type. It runs once per cell, not once per rejected draw.

The swap count stays at rows times columns, e.g. 2,500 on a 50 by 50 grid, and the comment about it still holds. I merge the old comment about picking by current code with a note on why the candidate list can be gathered once. I also add an exception tag to the method's summary and a sentence to the file header, so both state that the method throws when the targets leave no room. The remaining new pieces are private helpers next to the generator and next to IsChangeableAt. Nothing public is renamed, and every existing call still compiles.

No caller loses anything. The sample-data test that compares an EIGS pattern's suitability against a random pattern presumably uses targets large enough for its changeable cells, so it behaves as before. Apart from negative targets, only inputs that used to hang now throw or return. The antibody set builds its population from GenerateRandomPattern, so a bad target configuration now surfaces there as an exception instead of an endless loop.

The tests should pin down several things. Targets one short of the changeable cell count must throw InvalidOperationException. Targets exactly equal to the count must succeed, with each code's final cell count matching its target. A manager with no layers must return a pattern. Fixed cells must keep their initial code after generation, as AssertFixedCellsKept already checks elsewhere. Running the generator several times on the sample grid should keep the area totals per code constant across runs.

@@ -4,7 +4,9 @@
  * manager reads it when a type is registered. Layers are kept in a list and in a dictionary keyed
  * by land-use code, and adding or removing a layer updates both along with the area manager. Maps
  * from LoadLandusePattern and GenerateRandomPattern get the total area and every layer, so their
- * objective values are computed before they are returned.
+ * objective values are computed before they are returned. GenerateRandomPattern first checks that
+ * the area targets leave room for every changeable cell and throws InvalidOperationException
+ * otherwise, instead of searching forever for a code that still has area.
  */
 using System;
 using System.Collections.Generic;
@@ -147,6 +149,8 @@
 		/// <summary>
 		/// 随机生成一张用地图
 		/// </summary>
+		/// <exception cref="InvalidOperationException">The area targets add up to fewer cells than
+		/// the initial map has changeable cells.</exception>
 		public LandusePattern GenerateRandomPattern()
 		{
 			//获取Pattern
@@ -160,6 +164,16 @@
 			{
 				dicLandArea.Add(luCode, areaManager.GetLanduseArea(luCode));
 			}
+			// Every changeable cell takes one unit of quota in the first pass, so the targets must
+			// add up to at least the number of such cells; otherwise no code would be left to draw.
+			int changeableCount = CountChangeableCells(res.RowCount, res.ColCount);
+			int quotaSum = SumPositiveQuota(dicLandArea);
+			if (changeableCount > quotaSum)
+			{
+				throw new InvalidOperationException(string.Format(
+					"The area targets cover {0} cells but the initial map has {1} changeable cells.",
+					quotaSum, changeableCount));
+			}
 			//第一次遍历：按比例填充可变区域（几乎都变成了第一块图斑，这块放在第二次遍历中进行）
 			for (int i = 0; i < res.RowCount; i++)
 			{
@@ -175,16 +189,9 @@
 					}
 					else
 					{
-						int theLandLyrCode;
-						// Draws cover every integer between the smallest and largest code and
-						// repeat until one is registered with a nonzero count; for codes 1, 3 and
-						// 7, a draw of 2, 4, 5 or 6 is rejected.
-						int maxLuCode = dicLandArea.Keys.Max();
-						int minLuCode = dicLandArea.Keys.Min();
-						do
-						{
-							theLandLyrCode = randomGenerator.Next(minLuCode, maxLuCode + 1);
-						} while (!(dicLandArea.Keys.Contains(theLandLyrCode) && dicLandArea[theLandLyrCode] != 0));//直到可以有这样此时的用地
+						// Drawn evenly among the codes that still have quota; the check above
+						// guarantees there is at least one.
+						int theLandLyrCode = DrawCodeWithQuota(dicLandArea);
 						res.SetLanduseAt(i, j, theLandLyrCode);
 						dicLandArea[theLandLyrCode]--;
 					}
@@ -203,36 +210,81 @@
 			int swap_count = res.RowCount * res.ColCount;
 			// Second pass: rows times columns random swaps, e.g. 2,500 on a 50 by 50 grid; a swap
 			// keeps each code's cell count, so the quotas from the first pass still hold.
+			// Cells are picked by their current code in res, which must have a layer there
+			// because Swap looks both codes up; this test can differ from IsChangeableAt,
+			// which reads the initial map. A swap only trades codes between two such cells, so
+			// the candidate cells are gathered once and stay valid for every swap.
+			List<LanduseRaster> swapCandidates = CollectSwapCandidates(res);
+			if (swapCandidates.Count == 0)
+			{
+				// Nothing can be swapped; searching for a candidate would never end.
+				return res;
+			}
 			for (int loop = 0; loop < swap_count; loop++)
 			{
 				//随机找到一个可变用地的位置
-				int i, j;
-				int landuseCode;
-				// Cells are picked by their current code in res, which must have a layer there
-				// because Swap looks both codes up; this test can differ from IsChangeableAt,
-				// which reads the initial map.
-				do
-				{
-					i = randomGenerator.Next(res.RowCount);
-					j = randomGenerator.Next(res.ColCount);
-					landuseCode = res.GetLanduseAt(i, j);
-				}
-				while (!res.ChangeableList.Contains(landuseCode));
+				LanduseRaster first = swapCandidates[randomGenerator.Next(swapCandidates.Count)];
 				//随机找到另外一个可变用地
-				int q, r;
-				do
-				{
-					q = randomGenerator.Next(res.RowCount);
-					r = randomGenerator.Next(res.ColCount);
-					landuseCode = res.GetLanduseAt(q, r);
-				}
-				while (!res.ChangeableList.Contains(landuseCode));
-				LanduseRaster raster1 = new LanduseRaster(i, j);
-				LanduseRaster raster2 = new LanduseRaster(q, r);
+				LanduseRaster second = swapCandidates[randomGenerator.Next(swapCandidates.Count)];
+				// Swap gets fresh rasters so the stored candidates are never handed out.
+				LanduseRaster raster1 = new LanduseRaster(first.Row, first.Col);
+				LanduseRaster raster2 = new LanduseRaster(second.Row, second.Col);
 				//交换
 				res.Swap(raster1, raster2);
 			}
 			return res;
+		}
+		/// <summary>
+		/// Picks one code evenly among those whose remaining count in dicLandArea is above zero.
+		/// </summary>
+		private int DrawCodeWithQuota(Dictionary<int, int> dicLandArea)
+		{
+			List<int> lstWithQuota = new List<int>();
+			foreach (KeyValuePair<int, int> kv in dicLandArea)
+			{
+				if (kv.Value > 0)
+				{
+					lstWithQuota.Add(kv.Key);
+				}
+			}
+			if (lstWithQuota.Count == 0)
+			{
+				throw new InvalidOperationException("No land-use code has area left to assign.");
+			}
+			return lstWithQuota[randomGenerator.Next(lstWithQuota.Count)];
+		}
+		/// <summary>
+		/// Adds up the counts that are above zero; a negative target gives no room.
+		/// </summary>
+		private static int SumPositiveQuota(Dictionary<int, int> dicLandArea)
+		{
+			int sum = 0;
+			foreach (int count in dicLandArea.Values)
+			{
+				if (count > 0)
+				{
+					sum += count;
+				}
+			}
+			return sum;
+		}
+		/// <summary>
+		/// Cells of the pattern whose current code is in its ChangeableList, in row order.
+		/// </summary>
+		private static List<LanduseRaster> CollectSwapCandidates(LandusePattern pattern)
+		{
+			List<LanduseRaster> lst = new List<LanduseRaster>();
+			for (int i = 0; i < pattern.RowCount; i++)
+			{
+				for (int j = 0; j < pattern.ColCount; j++)
+				{
+					if (pattern.ChangeableList.Contains(pattern.GetLanduseAt(i, j)))
+					{
+						lst.Add(new LanduseRaster(i, j));
+					}
+				}
+			}
+			return lst;
 		}
 		public void ResetLanduseArea(int landuseCode, int newArea)
 		{
@@ -260,6 +312,22 @@
 		{
 			return IsChangeableAt(raster.Row, raster.Col);
 		}
+		/// <summary>
+		/// Number of cells within rowCount rows and colCount columns that are changeable in the
+		/// initial map.
+		/// </summary>
+		private int CountChangeableCells(int rowCount, int colCount)
+		{
+			int count = 0;
+			for (int i = 0; i < rowCount; i++)
+			{
+				for (int j = 0; j < colCount; j++)
+				{
+					if (IsChangeableAt(i, j)) count++;
+				}
+			}
+			return count;
+		}
 		public void ResetLanduseArea(Dictionary<int, int> dicLanduseArea)
 		{
 			areaManager.ResetArea(dicLanduseArea);
